The custom time range in the ticket history filter can be turned back to front. Choosing a start date later than the end date, or an end date earlier than the start date, stores a range that runs backwards, and nothing corrects it. The user then has to notice and fix the other date by hand. After either date is picked, the range should always run forward: the date just picked stands, and the other one moves along, keeping the length of the range in days. Picks that already fit, and dates set directly by code, must behave as they do now.

Both date commands treat a pick in isolation. When the picker returns a value, the start command assigns it to StartDate and the end command assigns it to EndDate, and that is all that happens. Neither looks at the opposite end of the range. The setters do not help either: the comment on EndDate says outright that no check against StartDate is made there.

The default range makes this easy to hit. According to the class description it starts one day before the current server time and ends at that time, so it is only a day long. Anyone who wants a different period and begins with the start date is fine going back in time, but anyone who begins with the end date and goes back more than a day lands in a reversed range straight away, before reaching the second field.

Take a server time of 10 March 2024, 14:30. The range is 9 March 14:30 to 10 March 14:30. If the user picks 5 March as the end and the picker returns midnight, EndDate becomes 5 March 00:00 while StartDate stays on 9 March 14:30. The filter now holds a start four days after its end. A history lookup over that probably comes back empty, which reads as having no tickets and not as having a wrong range.

The obvious place for a rule would be the setters, but I don't want it there. TicketHistoryFilterCommand restores a remembered custom range by assigning StartDate and then EndDate, and later reads both back. If each setter moved the other date, the first assignment would be judged against a default that is about to be replaced, and the outcome would depend on the order of assignment. Storing plainly keeps that restore exact, so the rule belongs to the pick and the setters stay as they are.

Another option is to refuse a bad pick, or to swap the two dates. Refusing leaves the user with a picker that seems to ignore them, and there is no message here to explain why. Swapping puts the date they just chose into the field they did not open. Keeping the pick and letting the other date follow is what calendar tools commonly do, and it never contradicts what the user last said. Limiting the picker itself might also work, but I would first have to check whether its configuration supports bounds, and it would force people to edit the two fields in a particular order.

How far the other date should follow is the next question. Collapsing it onto the picked day would be simplest, but it throws away the length the user had set up. Someone looking at a seven-day window who moves its start past its end most likely wants another seven-day window. So I measure the distance between the two calendar days before storing the pick and place the other date that many days beyond it.

With the same starting range, an end pick of 5 March 00:00 now measures one day, moves the start from 9 March 14:30 to 4 March 14:30, and then stores the end. In the other direction, a start pick of 20 March 00:00 today leaves the end behind on 10 March. Under the new rule the end goes to 21 March 14:30 and the start to 20 March 00:00. Both results run forward and still span one calendar day.

I move the date by whole days and do not rebuild it from the picked value. That way it keeps its own time of day and its own DateTimeKind, which come from server time by default. Deriving it from the picked value would quietly give it whatever kind the picker uses, and a later conversion could then treat the two ends differently.

Time of day needs a second check. Suppose the user picks 9 March 00:00 as the end while the start is 9 March 14:30. The days are equal, so shifting by a day would be wrong: the user evidently wants that single day. Yet the instants are out of order. In that case the other date simply takes the picked value, giving 9 March 00:00 for both. The start remains on the day it was on, and the order is right.

That second check also covers a shift that lands on the picked day with an earlier clock time, which can occur when the range has a length of zero. I compare days first and full values second, so one pair of conditions handles both situations. Whether the lookup stretches the end to the close of its day still has to be checked. If it doesn't, a single-day range at midnight is narrow, but it is no worse than the backwards one produced for that pick now.

A range can also be reversed before any pick, since code may set the dates freely. The measured length would then be negative, and shifting by it would yield another reversed range. I treat such a length as zero. With a start of 20 March 00:00 and an end of 10 March 00:00, picking 15 March 00:00 as the start gives 15 March for both ends, and picking 5 March as the start leaves the end on 10 March, because that pick already fits.

The display needs no extra work. The moved date goes through its ordinary property setter, and as the comments there say, each setter notifies its own formatted string, so both fields refresh after one pick. I store the moved date first and the picked one last, which also means the length is read while the old range is intact. Code that watches only the field belonging to the command it ran should know that the other one can now change too, so the command properties deserve a comment saying so. A null result from the picker still skips everything.

One limit I accept: AddDays throws if the shifted day falls outside what DateTime can hold. That takes a pick close to year 1 or year 9999 combined with a shift past the boundary, which is not a sensible ticket history, and clamping for it would add more noise than value.

Tests should drive the two commands with a fake picker and a fixed server time. They should pin the 5 March and 20 March cases with exact values, the same-day end pick, a pick inside the range that leaves the other date untouched, a null pick, and a pick made on an already reversed range. One more should assign a reversed pair directly and assert that both values come back unaltered, because that is the behaviour the restoring code relies on. Checking that both string properties are notified after a moving pick would round it off.

@@ -3,7 +3,8 @@
  * icon and an optional custom date range. A custom time range uses arrow icons, and every other
  * type uses checkmarks. IsActivatedFilter switches between the pair. The range starts at one day
  * before the current server time and ends at that time. Each date command opens a date picker
- * seeded with the current value.
+ * seeded with the current value. A pick that would put the start after the end moves the other
+ * date along with it, so that the range still runs forward.
  */
 using System;
 using Ralranor.Api.Core.Contracts;
@@ -72,7 +73,7 @@
                 // date is kept.
                 if (date != null)
                 {
-                    StartDate = date.Value;
+                    ApplyPickedStartDate(date.Value);
                 }
             });
 
@@ -86,7 +87,7 @@
                 var date = await datePickerService.GetDate(config);
                 if (date != null)
                 {
-                    EndDate = date.Value;
+                    ApplyPickedEndDate(date.Value);
                 }
             });
 
@@ -132,7 +133,8 @@
             }
 
             // Only StartDateString is notified, so bindings to the formatted text refresh when a
-            // date is picked.
+            // start date is picked or when a picked end date moves it. The value is stored as
+            // given, because an owner may set both dates one after the other.
             set
             {
                 _startDate = value;
@@ -168,7 +170,7 @@
             }
 
             // Same rule as StartDate: only EndDateString is notified. No check against StartDate
-            // is made here.
+            // is made here; the order is kept where a picked date is applied.
             set
             {
                 _endDate = value;
@@ -176,8 +178,16 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user pick the start date. EndDate changes as well when the picked date lies
+        /// after it.
+        /// </summary>
         public ICommand SelectStartDateCommand { get; }
 
+        /// <summary>
+        /// Lets the user pick the end date. StartDate changes as well when the picked date lies
+        /// before it.
+        /// </summary>
         public ICommand SelectEndDateCommand { get; }
 
         public ICommand DoneButtonCommand { get; set; }
@@ -191,5 +201,70 @@
         }
 
         public ITextResource DoneButtonLabel => Text.DONE;
+
+        /// <summary>
+        /// Calendar days from the start to the end, ignoring the time of day. Zero when both fall
+        /// on one day, and also when an owner has set the end before the start.
+        /// </summary>
+        private int RangeLengthInDays
+        {
+            get
+            {
+                var days = (EndDate.Date - StartDate.Date).Days;
+                return Math.Max(days, 0);
+            }
+        }
+
+        /// <summary>
+        /// Stores a start date chosen in the picker and moves the end date if it would lie before
+        /// the new start.
+        /// </summary>
+        private void ApplyPickedStartDate(DateTime pickedDate)
+        {
+            // StartDate is stored last, so the length still describes the range before the pick.
+            if (pickedDate.Date > EndDate.Date)
+            {
+                var endDay = pickedDate.Date.AddDays(RangeLengthInDays);
+                EndDate = MoveToDay(EndDate, endDay);
+            }
+
+            // On one and the same day the time of day can still be in the wrong order.
+            if (pickedDate > EndDate)
+            {
+                EndDate = pickedDate;
+            }
+
+            StartDate = pickedDate;
+        }
+
+        /// <summary>
+        /// Stores an end date chosen in the picker and moves the start date if it would lie after
+        /// the new end.
+        /// </summary>
+        private void ApplyPickedEndDate(DateTime pickedDate)
+        {
+            // EndDate is stored last, for the same reason as above.
+            if (pickedDate.Date < StartDate.Date)
+            {
+                var startDay = pickedDate.Date.AddDays(-RangeLengthInDays);
+                StartDate = MoveToDay(StartDate, startDay);
+            }
+
+            if (pickedDate < StartDate)
+            {
+                StartDate = pickedDate;
+            }
+
+            EndDate = pickedDate;
+        }
+
+        /// <summary>
+        /// Shifts a date to another calendar day by whole days, which leaves its time of day and
+        /// its kind as they were.
+        /// </summary>
+        private static DateTime MoveToDay(DateTime date, DateTime day)
+        {
+            return date.AddDays((day.Date - date.Date).Days);
+        }
     }
 }
